With the resolution fix on, the display list holds only what the graphics adapter's supported-mode list reports. Some setups run the desktop at a size that list leaves out, so the resolution the monitor actually uses cannot be picked. The list also gives no hint of which entry matches the desktop. When a stored resolution cannot be read at all, the game falls back to whatever entry is nearest 1920 x 1080, even on a desktop of a very different size. The desktop's own resolution should always be offered, marked in the list, and preferred as that fallback.

Today the table grows only in Extend. Extend walks ReadModes, which enumerates the default adapter's SupportedDisplayModes. It skips anything outside 1024 x 720 to 32767 x 65535 and anything already known, and each new size goes through Make. The desktop's current mode, which TryDesktopSize can read, is never consulted. Extend runs only when the resolution fix is on. In that case the list is built purely from the adapter's report, so a desktop size missing from that report cannot be chosen.

The neighbouring places show the same blind spot. Label prints the plain size whenever the fix is on, so nothing tells the player which entry is their desktop. Get ends with a nearest-entry search. When TryModeSize rejects the key, that search is anchored at a fixed 1920 x 1080. On a 2560 x 1440 desktop, an unreadable stored key therefore lands near 1920 x 1080 rather than at the size the screen runs at.

My plan is to read the desktop size inside Extend, under Gate, and keep it in two static ints that start at zero. If that size falls in the same range Extend already enforces and is not yet known, it goes into the table through Make exactly as a reported mode would, with its own log line. I put this in a small helper that takes the table, the known set and the log list. It then shares the out-of-range check and the packed-long duplicate check with the loop instead of inventing its own rules. The call sits before the ReadModes loop. A desktop size that the adapter does report is then skipped by known.Add when the loop reaches it, so nothing is added twice.

Placing the call before the loop matters when ReadModes throws partway through. The desktop entry is already in the table by then, and the catch only appends the failure to the log. Extend sets extended only from reported, and I leave that alone. An adapter that reports nothing still means Extend retries on the next call. On a retry, known is rebuilt from table.Values, which now include the desktop entry, so the second pass does not add it again. If TryDesktopSize fails, it already logs a warning and returns false. The helper then returns without touching the stored size, so an earlier good reading is kept.

I also considered calling TryDesktopSize from Label. Label is hooked into the game's dropdown and runs once per item each time the list is drawn, and every call would repeat the reflection walk through the adapter. Recording the size once in Extend is cheaper. It also fits the rest of the file, which reads the adapter's mode list only when the table is extended. The drawback is that a desktop resolution change made while the game runs is not seen until Extend runs again. Extend stops after a successful read, so in practice that means the next session. I accept that, because the table itself only grows at that moment too.

Label keeps its current choice between the plain size and the size with e.e.X and e.e.Y. When the fix is on and the entry's e.a and e.b equal the recorded desktop size, it appends " (desktop)". Without the fix nothing changes. The stored size is only ever written by Extend, which runs only with the fix on, and Label checks FixSettings.ResolutionFix anyway. So turning the fix off after a session that recorded the desktop still gives the old labels. The check compares against the recorded width only when it is above zero, so a zero entry can never be marked.

In Get, only the branch where TryModeSize fails changes. If a desktop size has been recorded, w and h take that size. Otherwise they stay at 1920 x 1080. The TryModeSize comment says Get treats other keys as 1920 x 1080, and I reword it to name the new order. Keys that unpack to a valid size still anchor on their own size, as before. Keys found in the table, directly or after Extend, return before this point as they do now.

Here is one example. The desktop runs at 2560 x 1080 and the adapter omits it. Today the list lacks that size. With the change, Extend adds it through Make. Tiers gives UI tier 3, since h is not above 1200, h is above 800 and w is not below 1200. It gives element tier 2 because h equals 1080, and the fixed zoom is 1.5. Like every new entry, it then passes through ScaleForUi and SetFixedZoom on the next Get or List call, and its label reads "2560 x 1080 (desktop)".

Here is a second example. The desktop is 2560 x 1440 and the table has that entry, and Get receives a key of 0, which TryModeSize rejects. Today the search anchors on 1920 x 1080 and returns whatever is nearest to that. With the change, it anchors on 2560 x 1440 and returns that entry with a distance of zero. Before any desktop reading exists, for example with the fix off, the result is the same as today.

Callers can notice three things: an extra entry in the list when the desktop size was missing, the " (desktop)" suffix on one label when the fix is on, and the different fallback in Get for unreadable keys once the desktop has been read. None of the public signatures change. ModeKey, TryModeSize and TryDesktopSize behave as before for the resolution store. Label keeps its signature for the hook, and Reapply and ApplyFixedZoom are untouched. The file header also says Extend adds what the adapter reports, so I extend it to mention the desktop size.

A test should pin down several cases. A desktop size that is in range and not reported ends up in the table exactly once across two Extend calls where the first read reports nothing. A reported desktop size is not duplicated. An out-of-range desktop is logged and skipped but still recorded for labels. Label marks only the matching entry and only with the fix on. Get with key 0 returns the desktop entry after Extend and the entry nearest 1920 x 1080 before it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game's table of display modes and fits each mode's interface and zoom to the
- * screen. Extend adds every mode the default graphics adapter reports, within the allowed size
- * range, as new entries keyed by the packed width and height. ScaleForUi sets each entry's
+ * screen. Extend adds every mode the default graphics adapter reports, and the desktop's own
+ * resolution when that list leaves it out, within the allowed size range, as new entries keyed
+ * by the packed width and height. ScaleForUi sets each entry's
  * interface tiers and SetFixedZoom its fixed zoom, once per entry as recorded in scaled and
  * zoomed. Original saves the stock values before anything changes them, which lets Reapply restore
  * them and run both passes again. The zoom helpers convert between stored zoom and the values
@@ -52,6 +53,11 @@
         /// retried on the next call.
         /// </summary>
         private static bool extended;
+        /// <summary>
+        /// The desktop size Extend last read, or zero before any read succeeds. Label marks the
+        /// entry of this size, and Get falls back to it for keys it cannot unpack.
+        /// </summary>
+        private static int desktopWidth, desktopHeight;
 
         // A mode key holds the width in its high 16 bits and the height in its low 16 bits.
         public const int MaxModeWidth = 32767;
@@ -94,16 +100,18 @@
             w = packed >> 16;
             h = packed & 0xFFFF;
             // Unpacks any key; it returns true only for sizes of at least 1024 x 720, and Get
-            // treats other keys as 1920 x 1080.
+            // treats other keys as the desktop size once Extend has read it, else as 1920 x 1080.
             return w >= MinWidth && h >= MinHeight;
         }
 
         public static string Label(egd e) {
             // Shows the plain size when the resolution fix is on or e.e.X is above 20; otherwise
             // adds e.e.X and e.e.Y after the size.
-            return FixSettings.ResolutionFix || e.e.X > 20
+            string size = FixSettings.ResolutionFix || e.e.X > 20
                 ? string.Format("{0} x {1}", e.a, e.b)
                 : string.Format("{0} x {1} ({2}:{3})", e.a, e.b, e.e.X, e.e.Y);
+            // With the resolution fix on, the entry matching the desktop read by Extend is marked.
+            return FixSettings.ResolutionFix && IsDesktop(e.a, e.b) ? size + " (desktop)" : size;
         }
 
         /// <summary>
@@ -122,6 +130,34 @@
             }
             catch (Exception ex) { Log.Warn("could not read the desktop resolution: " + ex.Message); }
             return w > 0 && h > 0;
+        }
+
+        // True for the size Extend recorded as the desktop's; never true before a read succeeds.
+        private static bool IsDesktop(int w, int h) {
+            return desktopWidth > 0 && w == desktopWidth && h == desktopHeight;
+        }
+
+        /// <summary>
+        /// Adds the desktop's own resolution when the table lacks it, so the size the desktop runs
+        /// at can always be chosen. Called from Extend, under Gate, with the same range and
+        /// duplicate checks as the reported modes.
+        /// </summary>
+        private static void AddDesktop(
+            Dictionary<TimelapseVertigo.Common.Settings.DisplayResolution, egd> table,
+            HashSet<long> known, List<string> log) {
+            int w, h;
+            // A failed read keeps any size recorded earlier; TryDesktopSize logs the failure.
+            if (!TryDesktopSize(out w, out h)) { return; }
+            desktopWidth = w;
+            desktopHeight = h;
+            if (w < MinWidth || h < MinHeight || w > MaxModeWidth || h > MaxModeHeight) {
+                log.Add(string.Format("skip desktop {0}x{1} (out of range)", w, h));
+                return;
+            }
+            if (!known.Add(((long)w << 32) | (uint)h)) { return; }
+            var key = ModeKey(w, h);
+            table[key] = Make(key, w, h);
+            log.Add(string.Format("added desktop {0}x{1}", w, h));
         }
 
         /// <summary>The game's size tiers for a window area.</summary>
@@ -283,6 +319,9 @@
                     // or reported twice, are added only once.
                     var known = new HashSet<long>(table.Values.Select(
                         delegate(egd e) { return ((long)e.a << 32) | (uint)e.b; }));
+                    // The desktop goes in first, so it is present even if the adapter's list fails
+                    // part way; a later report of the same size is then skipped by known.
+                    AddDesktop(table, known, log);
                     int reported = 0;
                     foreach (KeyValuePair<int, int> m in ReadModes()) {
                         reported++;
@@ -346,7 +385,11 @@
                 if (table.TryGetValue(key, out e)) { return e; }
             }
             int w, h;
-            if (!TryModeSize(key, out w, out h)) { w = 1920; h = 1080; }
+            if (!TryModeSize(key, out w, out h)) {
+                // An unreadable key is placed at the desktop size once Extend has read it.
+                if (desktopWidth > 0) { w = desktopWidth; h = desktopHeight; }
+                else { w = 1920; h = 1080; }
+            }
             // Nearest by the sum of the width and height differences: for 1600 x 900, an entry of
             // 1680 x 1050 scores 230 and beats 1366 x 768, which scores 366.
             return table.Values.OrderBy(delegate(egd x) {
